Sorting views by last modified date can give the wrong order, and the order can differ between devices. Timestamps are read with the device's regional settings and compared as its local clock time. Two views saved around the end of daylight saving time can therefore come out oldest first, and a date one device understands can count as missing on another. The same views should sort newest first by actual moment on every device, with date text read the same way everywhere and a date without a time zone taken as UTC. Views with a missing or unreadable date should still go last.

The last-modified comparer turns each modifiedOndate string into a DateTime with Convert.ToDateTime, falls back to DateTime.MinValue on a FormatException, and finally returns DateTime.Compare(date2, date1). The shape is right: swapping the arguments puts the newest first, and MinValue serves as the marker for views that belong at the bottom. The weakness is in the conversion, because the one-argument Convert.ToDateTime depends on two things that belong to the device and not to the data.

The first is the time zone. A string that carries a zone, such as a trailing Z, is converted to the device's local time, and DateTime.Compare looks only at ticks, not at the Kind or the offset that produced them. Local clock time is not monotonic: when daylight saving ends, an hour repeats. Take a device on New York time, with entity1 modified at 2018-11-04T05:30:00Z and entity2 at 2018-11-04T06:10:00Z. Under the present lines date1 becomes 01:30 and date2 becomes 01:10, so the comparison is negative and the older entity1 goes first. Read as UTC, they stay 05:30 and 06:10, the result is positive, and entity2 correctly leads.

The second is the culture. Convert.ToDateTime without a format provider uses the current one, so 05/25/2018 is 25 May on a month-first device but throws FormatException on a British one, where the catch turns it into MinValue and the view drops to the bottom. With the invariant culture it is 25 May everywhere. The other side of this is that day-first text like 25/05/2018, which a British device accepts today, becomes unreadable and sorts last. I accept that, because modifiedOndate is filled from the modifiedOn string of the view's JSON, so its format probably follows the service and not the user's regional settings. The documented example also uses year-first dates, which the invariant culture reads.

So I want one private parsing step inside the comparer that both sides share, using DateTime.TryParse with CultureInfo.InvariantCulture and AdjustToUniversal. Repeating the same culture and style arguments in two try blocks would work, but the two copies could drift apart, and a comparer whose sides parse differently is no longer consistent. TryParse also suits a method that a sort calls many times, since an unreadable date no longer costs a thrown and caught exception on each comparison. The System.Globalization import is needed for the culture and style names.

Text without a zone needs a decision. Today it is kept as written, which in effect mixes it with local times. AssumeLocal would preserve that reading, but the order would still hang on the device's zone, and converting zone-less values through a daylight saving jump could even reorder them among themselves. AssumeUniversal shifts none of them, so a list made up only of readable zone-less dates keeps the relative order of the times as written. The visible difference is in mixed lists, where a zone-less value is now placed as UTC next to zoned ones.

DateTimeOffset would be another way to compare instants, but the MinValue checks that follow the parsing are written for DateTime. Staying with DateTime normalised to UTC leaves those checks and the final comparison as they are.

The fallback must stay exactly as it is. A null string makes Convert.ToDateTime return MinValue without throwing, while TryParse returns false for it; garbage text also returns false. In both cases the shared step returns DateTime.MinValue, so two such views still tie and one against a dated view still sorts last. The comparer's summary remains true on that point and only needs a sentence saying that instants are compared.

Tests should pin the New York pair above in both argument orders, which needs a machine or process set to that zone. They should also run 05/25/2018 under a day-first current culture and check that it sorts above an unreadable date, compare a zone-less value with the same time marked Z and expect 0, and confirm that null and garbage tie with each other.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ViewEntity : IConnectEntity, IEquatable<ViewEntity>
 {
@@ -98,31 +99,15 @@
     /// <summary>
     /// Newest modified first. Null or unparseable modifiedOndate becomes MinValue and sorts last;
     /// two such views tie. Example: entity1 modified 2018-05-25 and entity2 modified 2018-08-04
-    /// gives a positive result, so entity2 comes first.
+    /// gives a positive result, so entity2 comes first. Dates are compared as UTC instants, so the
+    /// order does not depend on the time zone or regional settings of the device.
     /// </summary>
     private class SortByLastModifiedDateHelper : IComparer<ViewEntity>
     {
         int IComparer<ViewEntity>.Compare(ViewEntity entity1, ViewEntity entity2)
         {
-            DateTime date1 = DateTime.MinValue;
-            DateTime date2 = DateTime.MinValue;
-            try
-            {
-                date1 = Convert.ToDateTime(entity1.modifiedOndate);
-            }
-            catch (FormatException)
-            {
-                date1 = DateTime.MinValue;
-            }
-
-            try
-            {
-                date2 = Convert.ToDateTime(entity2.modifiedOndate);
-            }
-            catch (FormatException)
-            {
-                date2 = DateTime.MinValue;
-            }
+            DateTime date1 = ParseModifiedOn(entity1.modifiedOndate);
+            DateTime date2 = ParseModifiedOn(entity2.modifiedOndate);
 
             if (date1 == DateTime.MinValue) //should be at the bottom
             {
@@ -140,6 +125,22 @@
                 return -1;
             }
             return (DateTime.Compare(date2, date1));
+        }
+
+        /// <summary>
+        /// Reads a modified date as UTC, independent of the device's culture. Text without a time
+        /// zone is taken as UTC; null or unparseable text gives MinValue.
+        /// </summary>
+        private static DateTime ParseModifiedOn(string text)
+        {
+            DateTime parsed;
+            bool isParsed = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            if (!isParsed)
+            {
+                return DateTime.MinValue;
+            }
+            return parsed;
         }
     }
 
